The crest-factor sine generator gives no sign of what it works out or when its input stops making sense. A crest factor well above 100, a segment with fewer samples than cycles, or an amplitude clipped by the cut-offs while power is measured all degrade the waveform without any message. In some of these cases it fails with an index or array-size exception that says nothing about the cause. I want warnings for these conditions and a debug trace of the computed cycle layout. Nothing else about the generated data or any exception should change.

GenerateData works in stages. It divides the segment into cycles of TotalSamplesInOneCycle samples and runs a first pass that writes a plain clipped sine into lData, only to measure power. It then turns the crest factor into ActualOverShoot, the number of samples per cycle held at the offset, builds one cycle in CycleSamples from six runs, tiles it with a phase rotation, and copies a tail when truncation leaves samples over. Every intermediate number decides the shape, yet none of them is ever reported. When the shape comes out wrong, there is no way to tell which stage went astray short of stepping through in a debugger.

Several inputs push this code into states it does not handle cleanly. If _dblCycles is larger than the sample count, TotalSamplesInOneCycle truncates to 0 and the cycle buffer is empty. If _dblCycles is negative, the count is negative, and allocating CycleSamples throws an overflow exception that names no cause. With zero cycles the division gives infinity, and casting that to long does not give a usable count. I want a warning just before the allocation whenever TotalSamplesInOneCycle is zero or less. It should state the sample count, the cycle count and the resulting per-cycle figure.

The first pass clips each sample to MinCutOff and MaxCutOff before squaring it. Whenever clipping happens, SumOfSquares and therefore PowerRatio drop below the unclipped value. ActualOverShoot grows with PowerRatio, so fewer samples are held at the offset than the crest factor alone would ask for. The result is a quieter crest ratio, and nothing says so. I want a counter of clipped samples, incremented inside the two existing clip branches of that first pass only. If any sample was clipped, a warning should give the count, the cut-offs and the resulting power ratio. The later loops also clip, but that is clipping of output, and the power figure does not depend on it.

The most serious gap is a crest factor large enough that ActualOverShoot reaches or passes TotalSamplesInOneCycle. Take 1000 samples, 4 cycles and crest factor 200, and assume the corrected amplitude stays inside the cut-offs. PowerRatio is then about 500 and CrestRatio is 1.414 + 200 * 0.00585 = 2.584, whose square is about 6.68. ActualOverShoot comes to (3339 - 1000) / 4, which is 584 against a cycle of 250. LobeSamples becomes -334 and SineIncrement turns negative. The positive lobe loop runs from 146 to -21 and does nothing. The following offset run starts at -21, and the guard there only checks the upper bound, so CycleSamples[-21] throws IndexOutOfRangeException. When the overshoot only just exceeds the cycle, the lobes simply vanish and the cycle is held at the offset, again without a word. A warning whenever ActualOverShoot is at least TotalSamplesInOneCycle covers both outcomes. It names the crest factor, the requested offset samples and the cycle size, and it is emitted before any of the run loops. I limit it to a positive TotalSamplesInOneCycle so the earlier warning is not repeated.

The clamp of a negative ActualOverShoot to 0 is different. The comment above it already explains that crest factor 0 yields about -0.3 / 4, so the clamp is expected at low crest factors. I report it only at debug level, with the raw negative value and the crest factor, inside the clamp branch. That means turning the one-line if into a block, which changes nothing about what gets assigned.

For the normal path, a single debug line after the clamp gives the whole layout: CrestRatio, PowerRatio, offset samples, lobe samples, cycle length and StartLocationFromLeft. At crest factor 50 with 1000 samples, 4 cycles and 90 degrees of phase, it would report 114 offset and 136 lobe samples per 250-sample cycle and a shift of 62, matching the worked figures in the comments. Today the same input produces the same data and no output at all. The tail copy gets a debug line as well, reporting how many samples it fills from the start. For 1000 samples over 3 cycles that is 1000 - 999, so 1.

For the mechanism I use System.Diagnostics from the standard library, since the file has no logging facility of its own and I should not assume one from elsewhere. Anomalies go through Trace.TraceWarning, which is compiled in when TRACE is defined, as it is by default in both configurations. The routine layout lines go through Debug.WriteLine, which disappears from release builds, so tiling a long segment costs nothing there. I wrap Debug.WriteLine arguments in string.Format. A format string followed by one string argument would otherwise bind to the overload that treats the second string as a category. TraceWarning takes format and arguments directly. The only new import is System.Diagnostics.

I considered fixing the out-of-range indexing or capping the overshoot instead. That would change the data or the exceptions callers see today, and the aim here is only to make the existing behaviour observable. Each new statement reads state the method already computes. The only new state is the clip counter, declared next to CycleSamples and used nowhere but in the diagnostics. The data written into lData, the early return at crest factor 100 and the exceptions all stay as they are. The existing constructor calls with crest factor 50, 100 and amplitude 4 inside cut-offs of ±5 compile and produce the same values. Going by the first pass alone they should raise no warnings, although that rests on AmpCorrection not pushing the amplitude past the cut-offs.

A test can attach a listener to Trace.Listeners and check three things. A segment such as 1000 samples, 4 cycles, amplitude within the cut-offs and crest factor 200 should produce the lobe warning before the IndexOutOfRangeException that follows. An amplitude beyond the cut-offs should produce the clipping warning. The existing crest factor 50 segment should produce no warning and an unchanged array. The debug lines need no assertions beyond the build they run in.

@@ -6,6 +6,7 @@
  * when changed. A crest factor of exactly 100 yields a flat line at the offset.
  */
 using System;
+using System.Diagnostics;
 using Keysight.Wfe.Common;
 
 namespace Keysight.Wfe.WaveformLibrary
@@ -102,7 +103,17 @@
             // gives 62, which is how far each tiled cycle is rotated left.
             long StartLocationFromLeft = (long)(phase * TotalSamplesInOneCycle);
 
+            // Fewer samples than cycles, or zero or negative cycles, leave no room for a cycle;
+            // report it before the cycle buffer is allocated.
+            if (TotalSamplesInOneCycle <= 0)
+            {
+                Trace.TraceWarning("DisSineSegment: {0} samples over {1} cycles gives {2} samples per cycle; no cycle can be laid out.",
+                    _iDataSamplesCount, _dblCycles, TotalSamplesInOneCycle);
+            }
+
             float[] CycleSamples = new float[TotalSamplesInOneCycle];
+            // Counts first-pass samples clipped to the cut-offs, which lower the measured power.
+            int iClippedSamples = 0;
             double dblAmplitude = EnumExtension.AmpCorrection(WaveType, _dblAmplitude);
 
 
@@ -130,9 +141,15 @@
                         amp = 0;
 
                     if (amp > MaxCutOff)
+                    {
                         amp = (float)MaxCutOff;
+                        iClippedSamples++;
+                    }
                     if (amp < MinCutOff)
+                    {
                         amp = (float)MinCutOff;
+                        iClippedSamples++;
+                    }
                     lData[i] = amp;
                     SquaredSamples[i] = (float)(Math.Pow(lData[i], 2));
                     SumOfSquares += SquaredSamples[i];
@@ -148,7 +165,30 @@
                 // which is clamped to 0.
                 long ActualOverShoot = (long)(((PowerRatio * Math.Pow(CrestRatio, 2)) - _iDataSamplesCount) / (_dblCycles));
                 if (ActualOverShoot < 0)
+                {
+                    // Expected at low crest factors, where the requested ratio is at or below what
+                    // an unbroken sine already has.
+                    Debug.WriteLine(string.Format("DisSineSegment: offset run of {0} samples per cycle for crest factor {1} clamped to 0.",
+                        ActualOverShoot, _dblCrestFactor));
                     ActualOverShoot = 0;
+                }
+                if (iClippedSamples > 0)
+                {
+                    // Clipped samples lower the measured power, so fewer samples are held at the
+                    // offset than the crest factor alone would give.
+                    Trace.TraceWarning("DisSineSegment: {0} of {1} samples clipped to [{2}, {3}] while measuring power; power ratio is {4}.",
+                        iClippedSamples, _iDataSamplesCount, MinCutOff, MaxCutOff, PowerRatio);
+                }
+                if (TotalSamplesInOneCycle > 0 && ActualOverShoot >= TotalSamplesInOneCycle)
+                {
+                    // No samples are left for the lobes, so the cycle cannot take the half-sine
+                    // shape; with a large enough overshoot the offset runs also start before the
+                    // cycle buffer.
+                    Trace.TraceWarning("DisSineSegment: crest factor {0} needs {1} offset samples per cycle but a cycle holds only {2}; no room is left for the lobes.",
+                        _dblCrestFactor, ActualOverShoot, TotalSamplesInOneCycle);
+                }
+                Debug.WriteLine(string.Format("DisSineSegment: crest ratio {0}, power ratio {1}, {2} offset and {3} lobe samples in each {4}-sample cycle, phase shift {5} samples.",
+                    CrestRatio, PowerRatio, ActualOverShoot, TotalSamplesInOneCycle - ActualOverShoot, TotalSamplesInOneCycle, StartLocationFromLeft));
                 // Samples shared by the two lobes. With 250 and 114, each lobe gets about 68
                 // samples and SineIncrement is 1/136, so each lobe spans half a turn.
                 long LobeSamples = TotalSamplesInOneCycle - ActualOverShoot;
@@ -259,6 +299,8 @@
                 // lData[0].
                 if ((TotalSamplesInOneCycle * _dblCycles) < _iDataSamplesCount)
                 {
+                    Debug.WriteLine(string.Format("DisSineSegment: filling {0} tail samples from the start of the segment.",
+                        _iDataSamplesCount - (TotalSamplesInOneCycle * _dblCycles)));
 
                     for (long i = 0; i < _iDataSamplesCount - (TotalSamplesInOneCycle * _dblCycles); i++)
                     {
